The horizontal metrics table can report the advance width of a single glyph, but its left side bearing is only reachable by indexing the raw list, which fails for ids past the end where the width query gives 0. The table also cannot give the font-wide figures a horizontal header carries: largest advance, smallest left and right bearings, and largest extent. Code that reduces or reorders glyphs has to work these out itself. Please let callers get both from the table, ignoring glyphs without an outline for everything but the advance. Existing calls and the saved bytes must stay the same.

The table keeps two parallel lists, one of advance widths and one of left side bearings, but it answers questions about only one of them. GetAdvanceWidth goes through AdvanceWidthOf, which returns the width for an id below the glyph count and 0 for an id at or past it. For a bearing, the only route is the LeftSideBearings property, which hands out the live list, and a caller has to index that list directly.

That asymmetry shows at the boundary. Take three glyphs with widths 500, 600, 600 and bearings 50, -20, 0. Today GetAdvanceWidth(3) gives 0, while LeftSideBearings[3] throws ArgumentOutOfRangeException because the list has three entries. Two values that belong to the same glyph therefore fail in two different ways, and any caller wanting both has to repeat the count check.

The second gap matters more. A horizontal header describes the font as a whole: the widest advance, the smallest left bearing, the smallest right bearing and the largest extent. All four depend on the data held here, yet nothing in the table computes them. The font converter gathers such figures by passing them by reference while it fills a new table, so the need already exists on the building side. The subsetting path calls RemapGlyphs and then copies NumberOfMetrics into the header, and it probably has no ready source for the other figures once the glyph set has shrunk.

The left bearing and the advance are in the lists, but the right bearing and the extent are not derivable from them alone. The extent of a glyph is its left bearing plus the width of its outline, and the right bearing is the advance minus that extent. The outline width is the horizontal size of the glyph's box, which this table never reads. So the caller has to supply one outline width per glyph, and the table does the arithmetic and the comparison.

I want the figures to come back together in a small value type, MetricExtremes, nested beside the existing TimestampPair and written in the same style of private fields with plain properties. Four out parameters would also work, but they are all integers and easy to pass in the wrong order. Four separate methods would each walk the lists, and three of them would need the same outline widths handed over again.

Glyphs without an outline need care. A space typically has a bearing of 0, and that 0 says nothing about how far any ink reaches. With widths 500 and 300, bearings 40 and 0, and outline widths 380 and 0, taking the minimum over LeftSideBearings as it stands gives 0. Skipping the second glyph gives a minimum left bearing of 40, an extent of 420 and a right bearing of 80. The blank glyph still takes part in the advance comparison, since its width is real and could be the largest in the font.

I use an outline width of zero or less to mean that there is nothing drawn. This also puts a degenerate outline with no horizontal size in the same group, which I accept: the alternative is a second list of flags or a special negative marker, and both burden every caller for a case that hardly arises. The documentation on the measuring method states the rule so nobody has to guess it.

Starting values are the classic trap in a minimum search. If the minimum left bearing began at 0, a font whose bearings are all positive would wrongly report 0. Starting at int.MaxValue would instead leak that number out when every glyph is blank. A flag that records whether an outline has been seen avoids both: the first drawn glyph sets the three outline figures, later ones only improve them, and a table with no drawn glyph leaves them at 0. The advance can start at 0 safely, because widths are written as unsigned 16-bit values and are not expected to be negative.

Going back to the three-glyph table, suppose the outline widths are 400, 650 and 0. The first glyph has an extent of 450 and a right bearing of 50; the second has an extent of 630 and a right bearing of -30; the third is blank. The result is a maximum advance of 600, a minimum left bearing of -20, a minimum right bearing of -30 and a maximum extent of 630. The negative right bearing is correct: that glyph's ink passes its own advance, and the header exists to say so.

Order is the main way to misuse this. After RemapGlyphs, glyph i is whatever old glyph the list named at position i, so the outline widths must be arranged the same way. Remapping the example with ids 2 and 0 leaves widths 600 and 500 and bearings 0 and 50, and the matching outline widths are 0 and 400. That yields a maximum advance of 600, a left and a right bearing of 50 each, and an extent of 450. I put a reminder next to the existing warning about replaced lists, where someone working on remapping will meet it.

If the caller passes the list for the full font after a reduction, the counts differ, and the measuring method rejects it with an ArgumentException. Reading just the first entries would produce plausible but wrong figures that nobody would notice. A pure reordering of the same length cannot be detected from here, which is why the comment matters as well. A table created from a glyph count alone starts with empty lists, so it must be filled before it can be measured, just as TrimMetrics already needs filled lists when it looks up the last width.

I compute the figures on each request and do not keep them in fields. AdvanceWidths is documented as a live list whose modification changes what Save writes, so a stored maximum could go stale without this class knowing. A single pass over the glyphs is cheap next to writing a font. The measuring code touches neither metricsCount nor lastAdvanceWidth, so asking for it does not disturb the trimming that decides how many full entries are written.

The per-glyph bearing follows AdvanceWidthOf exactly: a protected LeftSideBearingOf in the base with the same comparison, and a public GetLeftSideBearing on HorizontalMetricsTable. An id of 3 in the example then gives 0 for both questions. Negative ids still throw from the list lookup in both, and I keep that, because making only the new method lenient would bring back the mismatch. DeviceMetricsTable also derives from the base, so I should check that it has no members with the same names, though a clash would only hide the inherited one.

Tests should pin down the three-glyph result above, the case with a blank glyph and only positive bearings, and a table where every outline width is 0, which must report its largest advance and 0 for the rest. One test should remap and then measure with reordered outline widths, and another should expect the exception when the count is wrong. For bearings, the last valid id and the first one past it are enough. Finally, saving before and after measuring should give identical bytes, since measuring must only read.

@@ -3,8 +3,8 @@
  * first numberOfMetrics glyphs carry both values and the rest carry a bearing and reuse the last
  * width. RemapGlyphs rebuilds both lists in a new glyph order. TrimMetrics, run by RemapGlyphs,
  * NumberOfMetrics and Save, recomputes how many leading full entries are needed, so trailing
- * glyphs with equal widths are written as bearings only. HorizontalMetricsTable exposes the lists
- * and per-glyph widths.
+ * glyphs with equal widths are written as bearings only. HorizontalMetricsTable exposes the lists,
+ * per-glyph widths and bearings, and the font-wide extremes that a horizontal header carries.
  */
 using IFontInfo = Dalronia.Fonts.IFontStamp;
 using System;
@@ -29,6 +29,40 @@
             {
                 get { return high; }
                 set { this.high = value; }
+            }
+        }
+        /// <summary>
+        /// Font-wide figures over all glyphs of a table. Only MaxAdvanceWidth takes glyphs without
+        /// an outline into account; the other three are 0 when no glyph has an outline.
+        /// </summary>
+        public struct MetricExtremes
+        {
+            int maxAdvanceWidth;
+            int minLeftSideBearing;
+            int minRightSideBearing;
+            int maxExtent;
+            public int MaxAdvanceWidth
+            {
+                get { return maxAdvanceWidth; }
+                set { this.maxAdvanceWidth = value; }
+            }
+
+            public int MinLeftSideBearing
+            {
+                get { return minLeftSideBearing; }
+                set { this.minLeftSideBearing = value; }
+            }
+
+            public int MinRightSideBearing
+            {
+                get { return minRightSideBearing; }
+                set { this.minRightSideBearing = value; }
+            }
+
+            public int MaxExtent
+            {
+                get { return maxExtent; }
+                set { this.maxExtent = value; }
             }
         }
         int metricsCount;
@@ -73,6 +107,36 @@
         {
             this.glyphCount = glyphCount;
         }
+        /// <summary>
+        /// Measures the current lists without changing them. outlineWidths holds xMax - xMin for
+        /// each glyph in the current glyph order; zero or less marks a glyph without an outline.
+        /// </summary>
+        protected MetricExtremes MeasureExtremes(IList<int> outlineWidths)
+        {
+            if (outlineWidths.Count != glyphCount)
+                throw new ArgumentException("One outline width per glyph is required.", "outlineWidths");
+            MetricExtremes extremes = new MetricExtremes();
+            bool outlineSeen = false;
+            for (int i = 0; i < glyphCount; i++)
+            {
+                if (advanceWidths[i] > extremes.MaxAdvanceWidth)
+                    extremes.MaxAdvanceWidth = advanceWidths[i];
+                // A blank glyph such as a space has a width but no ink to measure.
+                if (outlineWidths[i] <= 0)
+                    continue;
+                int left = leftSideBearings[i];
+                int extent = left + outlineWidths[i];
+                int right = advanceWidths[i] - extent;
+                if (!outlineSeen || left < extremes.MinLeftSideBearing)
+                    extremes.MinLeftSideBearing = left;
+                if (!outlineSeen || right < extremes.MinRightSideBearing)
+                    extremes.MinRightSideBearing = right;
+                if (!outlineSeen || extent > extremes.MaxExtent)
+                    extremes.MaxExtent = extent;
+                outlineSeen = true;
+            }
+            return extremes;
+        }
         private void TrimMetrics()
         {
             metricsCount = glyphCount;
@@ -93,7 +157,8 @@
         {
             // Entry i of each new list comes from old glyph glyphIds[i], so ids must be below the
             // old glyph count; because the lists are replaced, references taken earlier through
-            // AdvanceWidths or LeftSideBearings no longer reflect the table.
+            // AdvanceWidths or LeftSideBearings no longer reflect the table. Outline widths given
+            // to MeasureExtremes afterwards must follow the new order too.
             glyphCount = glyphIds.Count;
             List<int> widths = new List<int>();
             List<int> bearings = new List<int>();
@@ -114,6 +179,13 @@
             // Ids at or past the glyph count give 0 instead of an error.
             if (glyphId < glyphCount)
                 return advanceWidths[glyphId];
+            return 0;
+        }
+        protected int LeftSideBearingOf(int glyphId)
+        {
+            // Same rule as AdvanceWidthOf: ids at or past the glyph count give 0.
+            if (glyphId < glyphCount)
+                return leftSideBearings[glyphId];
             return 0;
         }
 
@@ -158,6 +230,10 @@
         {
             return AdvanceWidthOf(glyphId);
         }
+        public int GetLeftSideBearing(int glyphId)
+        {
+            return LeftSideBearingOf(glyphId);
+        }
         /// <summary>
         /// Returns the live list, so edits change what Save writes.
         /// </summary>
@@ -165,6 +241,14 @@
         public List<int> AdvanceWidths { get { return advanceWidths; } }
         [SinceVersion]
         public List<int> LeftSideBearings { get { return leftSideBearings; } }
+        /// <summary>
+        /// Measured anew on every call, so edits to the live lists are taken into account. Needs
+        /// one outline width (xMax - xMin) per glyph, in the current glyph order.
+        /// </summary>
+        public MetricExtremes GetExtremes(IList<int> outlineWidths)
+        {
+            return MeasureExtremes(outlineWidths);
+        }
 
         #endregion
     }
